AccessControlPoint states the same things more than once. The spelling suppression for "Uuid" is written out in full on the constructor and again on DeviceUuid. The meaning of an empty door token is explained in the parameter docs, in a constructor comment and on the DoorToken property. The copies can drift apart, and the wording already differs. Each fact should be stated once, with the public members, the stored values and the analysis suppressions unchanged.

The constructor copies its five arguments into properties, so there is no logic to untangle. What is repeated is the text around it. The SuppressMessage attribute carries four string values: the category "Microsoft.Naming", the check "CA1704:IdentifiersShouldBeSpelledCorrectly", the MessageId "Uuid" and the justification "Is spelled correctly". All four appear in full on the constructor, where the word occurs in the parameter deviceUuid, and again on the DeviceUuid property. If someone rewords one justification or mistypes one check id, nothing ties the other copy to it.

The door rule has the same problem in prose. The parameter docs say the door may be empty, an inline comment says an empty token means the access point is not assigned, and the DoorToken property docs say it again. The copies are already untidy: the parameter text runs two sentences together as "assigned to.May be empty". The inline comments also overlap, since the first says that no value is validated and the last says the same again for the direction alone.

For the attributes I use private string constants at the top of the class. Attribute arguments have to be compile-time constants, which a const string is, so the compiler produces the same four values in both places. The tempting shortcut is a single attribute on the class, but that changes the scope of the suppression: some analysis tools probably treat a type-level entry as covering the type name only, and others would silence the word in every member. Keeping one attribute per member avoids that question. I also keep "Uuid" out of the constant names, so the new identifiers do not contain the very word being suppressed.

For the door rule, the property is the right home, because that is where a reader of the value looks. The parameter docs point to DoorToken with a cref, which the compiler can check when documentation output is on. The constructor keeps a single comment saying that null or empty strings and undefined enum values are kept as they are, which covers what the separate direction comment says today.

Behaviour stays the same. With doorToken "" the constructor stores "" in DoorToken now and does so afterwards, and the property docs still say that this means no door. With a direction of (AccessControlPointDirection)99, assuming the enum does not define that value, Direction holds 99 in both cases and nothing is thrown. The conversion code that passes name, token, device id, entity and direction positionally compiles as before, because the signature does not move. The only thing a caller can notice is the reworded documentation for doorToken and DoorToken.

No new runtime test is needed for the constants, as they never reach an instance. If a test is wanted, it should pin down the pass-through: an empty door token, a null name and an undefined direction all come back exactly as given. The check that matters more is to build with code analysis enabled and confirm that CA1704 stays quiet for both the constructor and DeviceUuid. SuppressMessage is only emitted when the CODE_ANALYSIS symbol is defined, so an ordinary build would not reveal a mistake there.

@@ -8,23 +8,41 @@
     public class AccessControlPoint
     {
         /// <summary>
+        /// The code analysis category of the suppressed spelling rule.
+        /// </summary>
+        private const string NamingCategory = "Microsoft.Naming";
+
+        /// <summary>
+        /// The code analysis rule that checks the spelling of identifiers.
+        /// </summary>
+        private const string SpellingRule = "CA1704:IdentifiersShouldBeSpelledCorrectly";
+
+        /// <summary>
+        /// The word that the spelling rule does not recognize.
+        /// </summary>
+        private const string SuppressedWord = "Uuid";
+
+        /// <summary>
+        /// The reason why the spelling rule is suppressed.
+        /// </summary>
+        private const string SpellingJustification = "Is spelled correctly";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccessControlPoint"/> class.
         /// </summary>
         /// <param name="name">The display name of the access point.</param>
         /// <param name="accessPointToken">The token that uniquely specifies the access point.</param>
         /// <param name="deviceUuid">Unique identifier of the device.</param>
-        /// <param name="doorToken">The door that this access point has been assigned to.May be empty i.e. not assigned to any door.</param>
+        /// <param name="doorToken">The door that this access point has been assigned to, see <see cref="DoorToken"/>.</param>
         /// <param name="direction">The flow direction.</param>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Uuid", Justification = "Is spelled correctly")]
+        [SuppressMessage(NamingCategory, SpellingRule, MessageId = SuppressedWord, Justification = SpellingJustification)]
         public AccessControlPoint(string name, string accessPointToken, string deviceUuid, string doorToken, AccessControlPointDirection direction)
         {
-            // None of the values is validated; null or empty strings are kept as they are.
+            // None of the values is validated; null or empty strings and undefined enum values are kept as they are.
             this.Name = name;
             this.AccessPointToken = accessPointToken;
             this.DeviceUuid = deviceUuid;
-            // An empty door token means the access point is not assigned to any door.
             this.DoorToken = doorToken;
-            // The direction is stored as given; an undefined enum value is not rejected.
             this.Direction = direction;
         }
 
@@ -41,11 +59,12 @@
         /// <summary>
         /// Gets a unique identifier of the device.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Uuid", Justification = "Is spelled correctly")]
+        [SuppressMessage(NamingCategory, SpellingRule, MessageId = SuppressedWord, Justification = SpellingJustification)]
         public string DeviceUuid { get; private set; }
 
         /// <summary>
-        /// Gets a door that this access point has been assigned to. May be empty i.e. not assigned to any door.
+        /// Gets a door that this access point has been assigned to.
+        /// An empty value means that the access point is not assigned to any door.
         /// </summary>
         public string DoorToken { get; private set; }
 
